Printing a report always sends the whole document to the printer, so replacing one spoiled page of a long report wastes paper. Callers should be able to print only a chosen span of pages. An impossible span should be refused up front. Existing calls must still print everything, and exports stay complete.

PrintReport ends in PrintToPrinter with the copies from the request, collation on, and a literal 0 to 0 page range, which Crystal Reports takes as all pages. Those two zeros are the whole limitation: the engine already accepts a first and last page, but nothing in the method's signature lets a caller supply them. The print flag only chooses between the full document and no paper at all.

I add the range as two trailing optional integers, startPage and endPage, both defaulting to 0. The other natural home is UserPrintingRequest, since it already carries Copies, but that type is probably also used for saved or transmitted requests, and I would rather not alter its shape for this. The program's call to PrintReport passes its five arguments by position, so it still compiles and still ends in a 0 to 0 range.

Once callers choose the numbers, bad ones become possible. I accept either 0 and 0, or a start of at least 1 with an end not below it. Anything else raises an ArgumentException at the top of the method, before the temporary path is built and before any export or printing, so a wrong range leaves no half-finished work. This applies even when print is false, which keeps the rule simple. Today pages 3 to 5 of a report cannot be requested and the printer gets 0, 0; with the new arguments it gets 3, 5. A request for 5 to 3, or 3 to 0, throws instead of leaving the engine to interpret it.

ExportToDisk takes only a format and a file name here, so the exported PDF remains the full document, and the summary has to say so. A test should pin down that omitted arguments still give 0 and 0, that 2 to 2 is valid as a single page, and that 0 to 4, a negative start and a reversed range are all refused before any file is written. How the engine treats an end beyond the last page still has to be checked against a real printer; I leave that to it, because the page count is not known when the arguments are examined.

@@ -112,9 +112,18 @@
     /// <summary>
     /// layoutCode is the Code key handed to SaveBlob. Each call writes to a new temp file named by
     /// a fresh Guid, so separate prints never reuse a file.
-    /// </summary>
-    public void PrintReport(LWSBOTransaction tr, string layoutCode, UserPrintingRequest printingRequest, bool print = true, string exportFileName = null)
+    /// startPage and endPage are 1-based and inclusive and limit only what goes to the printer; the
+    /// exported file always holds the whole report. Leaving both at 0 prints all pages, and any
+    /// other range that is not in order throws an ArgumentException before anything is done.
+    /// </summary>
+    public void PrintReport(LWSBOTransaction tr, string layoutCode, UserPrintingRequest printingRequest, bool print = true, string exportFileName = null, int startPage = 0, int endPage = 0)
     {            
+      bool allPages = startPage == 0 && endPage == 0;
+      if (!allPages && (startPage < 1 || endPage < startPage))
+      {
+        throw new ArgumentException(string.Format("Invalid page range: {0} to {1}.", startPage, endPage));
+      }
+
       var tempPath = Path.GetTempPath();
       var guid = Guid.NewGuid();
       string outFile = Path.Combine(tempPath, guid.ToString()) + ".rpt";
@@ -158,9 +167,9 @@
       // Export runs before printing, so with print false the call only writes a PDF; with both off
       // it only loads and closes the report.
       if (exportFileName != null) report.ExportToDisk(ExportFormatType.PortableDocFormat, exportFileName);
-      // Copies comes from the request, pages are collated, and a 0 to 0 page range prints all
-      // pages.
-      if(print) report.PrintToPrinter(printingRequest.Copies, true, 0, 0);
+      // Copies comes from the request, pages are collated, and the page range comes from the
+      // caller; the default 0 to 0 range prints all pages.
+      if(print) report.PrintToPrinter(printingRequest.Copies, true, startPage, endPage);
       report.Close();          
     }
 
